The margin holdback grid always reports as of the database's current date, so there is no way to see what was held back on an earlier day, such as a month-end or a settlement date. Callers should be able to pass an optional as-on date in the query string. When it is missing or is not a valid date, the page should behave exactly as it does today.

Today ShowGrid sends `oDBEngine.GetDate().ToShortDateString()` as `@fromdate` and always sends "0" as `@todate`. That makes the page a point-in-time view pinned to whatever day the database thinks it is. Client and branch already arrive through the query string, but the date cannot. To check an earlier position, someone would have to run the stored procedure by hand. The need comes from the page itself, not from anything general: it is a dated register with its date hard-wired.

I want one optional query-string value, `AsOnDate`, read beside `Client` and `Branch`. A small private method resolves the report date. If the value is present, not blank, and accepted by `DateTime.TryParse`, the method returns it. Otherwise it returns `oDBEngine.GetDate()` as before. The call site keeps `.ToShortDateString()`, so the procedure still gets the same kind of string. I considered reusing the `Request.QueryString[...].ToString()` pattern used for Client and Branch, but that throws on a missing key. Making the date mandatory would break every existing link to this page, so the value must stay optional and fall back silently. I also prefer TryParse to Convert.ToDateTime, so a malformed date degrades to today's report rather than an exception page.

On edge cases: the key being absent, an empty string and whitespace all fall back to the database date. An unparseable value like "abc" falls back as well. A parsed date goes out through `ToShortDateString()` in the same current culture that `TryParse` used, so the string the procedure receives has the same shape it has today. `@todate` stays "0", and every other parameter, the alert text and the postback behaviour stay as they are. `GetDate()` probably returns a DateTime, since the existing code calls `ToShortDateString()` on it. The new method returns that value unchanged. The header comment says the procedure gets "the database's current date", which becomes only partly true, so I will reword it.

For examples: a request with `Client=ABC&Branch=1` and no `AsOnDate` sends the database's today as `@fromdate`, both now and after the change. A request with `Client=ABC&Branch=1&AsOnDate=31/03/2024`, under a culture that reads day first, currently ignores the date and reports for today. After the change it sends 31 March 2024 formatted as that culture's short date. With `AsOnDate=abc` it reports for today, as it does now.

A test should cover four cases. A missing or blank `AsOnDate` yields the `GetDate()` value, so behaviour is identical to today. A valid date is passed through to `@fromdate`. An invalid string falls back rather than throwing. Client quoting, branch and the fixed flags are untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * On the first request, lists the current company's exchange internal IDs as a comma-separated
  * string and runs a stored procedure with that list, the client and branch from the query string,
- * the database's current date and a fixed set of option flags. The first result table is bound to
+ * a report date (the optional AsOnDate query string value when it is a valid date, otherwise the
+ * database's current date) and a fixed set of option flags. The first result table is bound to
  * the grid, or the browser is shown an alert when it has no rows. Postbacks skip the lookup, so
  * the grid keeps what it showed before.
  */
@@ -70,7 +71,7 @@
         SqlConnection con = new SqlConnection(strConn);
         SqlCommand cmd = new SqlCommand("Sp_MarginStocksInward/OutwardRegister", con);
         cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.AddWithValue("@fromdate", oDBEngine.GetDate().ToShortDateString());
+        cmd.Parameters.AddWithValue("@fromdate", GetReportDate().ToShortDateString());
         cmd.Parameters.AddWithValue("@todate", "0");
         cmd.Parameters.AddWithValue("@clients", clients);
         cmd.Parameters.AddWithValue("@segment", segment);
@@ -113,4 +114,23 @@
             Page.ClientScript.RegisterStartupScript(this.GetType(), "JS", "<script language='JavaScript'>alert('No Record Found !!')</script>");
         }
     }
+
+    /// <summary>
+    /// Returns the date given in the optional AsOnDate query string value when it parses as a
+    /// date, so the holdback can be viewed as it stood on an earlier day. A missing, blank or
+    /// unparseable value falls back to the database's current date.
+    /// </summary>
+    private DateTime GetReportDate()
+    {
+        string asOnDate = Request.QueryString["AsOnDate"];
+        if (asOnDate != null && asOnDate.Trim() != "")
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(asOnDate.Trim(), out parsed))
+            {
+                return parsed;
+            }
+        }
+        return oDBEngine.GetDate();
+    }
 }
